Glyph images always show at the pixel size of their image file. The glyph XML cannot say how big a glyph should appear, so a large image file fills the editing view. To get a smaller glyph, the image file itself has to be resized.

The open and close image entries of a glyph should accept optional `width` and `height` attributes, in pixels, that set the displayed size. When only one is given, the other should follow the image's aspect ratio. Glyph definitions without these attributes must behave exactly as they do now.

Today `ParseInfo` walks every `glyph` element. For each of the `open-tag-image` and `close-tag-image` children it combines the element's inner text with `_path`. If that file exists, it calls `GetSize` and formats `glypOpenTemplate` or `glypCloseTemplate` with the tag name, the path, and that width and height. The size therefore always comes from the image file. `GetSize` loads the image and returns `image.Size`, and the XML has no way to influence it.

That is the gap. The glyph table entry does carry width and height (twice, per the template), so the browser can show a glyph at any size. The parser just never offers anything but the file's natural size. Anyone wanting a 16-pixel glyph from a 32-pixel icon has to ship a second, resized image. A per-image size in the description XML is the obvious place for this, because that XML already says which image each tag uses.

I put the size on the image element as attributes, `width` and `height`, rather than as new child elements of `glyph`. The size belongs to the specific image: an open glyph and a close glyph may differ. Attributes also leave the element's inner text untouched, and the code already uses that text as the relative file name. So `<open-tag-image width="16">b.png</open-tag-image>` still resolves to `b.png` through `InnerText`. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so absence is easy to detect.

The resolution rules are as follows. If both attributes are positive whole numbers, the glyph uses exactly that size, and the image file is not opened at all. If only one is given, the other is scaled from the image's own size to keep the aspect ratio, using `Math.Round` with a floor of 1. If neither is usable, the image's own size is used as before. A value that is empty, not an integer, zero or negative counts as absent. Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. That needs a `using System.Globalization;`.

The open and close blocks in `ParseInfo` are near-duplicates: same combine, same existence check, same `GetSize`, differing only in the element and template. Adding the size logic to both would double the new code. So I fold them into one helper that takes the template, the tag name and the image element. It returns the formatted entry, or an empty string when the element is missing or its file does not exist. `ParseInfo` then concatenates the open result and the close result, in that order. This keeps the entry order of today's `images += ...` sequence. The existing comment about relative paths and dropped halves moves into the helper, where that logic now lives.

A second helper computes the glyph size from the element and path, and a third reads one dimension attribute. I keep `GetSize` as it is. It remains the only place that opens an image, and its comment about loading and disposing at once stays true.

Error handling stays as it is. If `Image.FromFile` throws on a corrupt file, the exception still propagates out of the helpers into the bare `catch { }` in `ParseInfo`. Parsing stops with the glyphs read so far, as the method's comment says. The open half is still evaluated before the close half, so a throw on the open image still prevents the close image from being looked at.

There is one deliberate behaviour difference for a caller. When both attributes are set, the file is never loaded, so a corrupt image no longer aborts parsing there. The entry is built with the given size and the file URL, and the browser decides what to show. I consider that correct, because the XML has said everything the parser needs. Definitions without the attributes cannot notice any difference.

Take an example with a 32 by 16 image `b.png` under `_path` and `<open-tag-image>b.png</open-tag-image>`. Today the entry ends in `%%32^^%%16^^%%32^^%%16^^**`. After the change, with no attributes, it is the same. With `width="16"`, the height becomes round(16 × 16 / 32) = 8, giving `%%16^^%%8^^%%16^^%%8^^**`. With `width="16" height="16"` it is 16 by 16 regardless of the file. With `width="abc"` the attribute is ignored and the result is 32 by 16 again.

A second example is a degenerate image. If `GetSize` ever reported a zero width while only `width` was given, dividing by it would be wrong. In that case I keep the image's reported height rather than computing a ratio, and do the same symmetrically for height. Since `File.Exists` is checked before sizing, `GetSize` returning 0 by 0 should not happen on this path. The guard is cheap insurance, though.

The tag-name handling stays the same. `tagName` is still `tag.InnerText.ToLower()`, and the dictionary key is still computed the same way. A repeated tag name still makes `Dictionary.Add` throw and end the parse, as documented. I am not touching that here, because it is a separate concern from sizing.

The header comment of the class should mention the new attributes so someone writing glyph XML can find them. I also adjust the comment on the templates: the width and height fields are now the glyph's displayed size, which may not be the image's own size. The templates themselves are unchanged, because their field layout is what `IDM_ADDTOGLYPHTABLE` expects.

Nothing outside this class should need to change. `Info`, `Path`, `Active`, `Refresh` and `LoadBrowser` keep their signatures and behaviour. New sizes reach the browser the same way any reparse does: on activation or `Refresh`. No other code in the program appears to reference this type's members, so there is nothing downstream to adjust.

Tests should pin down several cases:
- An element without attributes yields the image's natural size.
- Both attributes yield exactly those numbers, even for a file that is not a valid image.
- A single attribute scales the other dimension, e.g. 32 by 16 with width 16 gives 8.
- Zero, negative and non-numeric values are ignored.
- Leading or trailing spaces in a value are tolerated.
- The open entry still precedes the close entry in the concatenated table string.

@@ -5,6 +5,8 @@
  * once both are set. Switching Active on sends the whole table through IDM_ADDTOGLYPHTABLE and
  * switching it off empties the browser's table, so LoadBrowser must supply the browser first, and
  * parsed changes reach the browser only on activation or Refresh.
+ * Each open-tag-image or close-tag-image element may carry width and height attributes, in pixels,
+ * that set the size the glyph is shown at instead of the image's own size.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using C1.Win.XmlEditor.Internal.HTML;
 
 namespace C1.Win.XmlEditor.Internal
@@ -29,8 +32,8 @@
         private bool _active;
 
         /// <summary>
-        /// Each entry holds the tag name, the image's file URL, and its width and height twice; the
-        /// close template differs from the open one only in its third field.
+        /// Each entry holds the tag name, the image's file URL, and the glyph's displayed width and
+        /// height twice; the close template differs from the open one only in its third field.
         /// </summary>
         const string glypOpenTemplate = @"%%{0}^^%%file:///{1}^^%%0^^%%3^^%%0^^%%4^^%%{2}^^%%{3}^^%%{2}^^%%{3}^^**";
 
@@ -137,30 +140,9 @@
                     if (tag == null || string.IsNullOrEmpty(tag.Name))
                         continue;
 
-                    string tagName = tag.InnerText.ToLower(), images = string.Empty;
-                    XmlElement openElement = glyphList[i]["open-tag-image"],
-                                closeElement = glyphList[i]["close-tag-image"];
-
-                    if (openElement != null)
-                    {
-                        // Image files are relative to Path; a missing file drops that half, and a
-                        // tag with neither image gets no entry.
-                        string path = System.IO.Path.Combine(_path, openElement.InnerText);
-                        if (File.Exists(path))
-                        {
-                            Size sz = GetSize(path); //set size
-                            images += string.Format(glypOpenTemplate, tagName, path, sz.Width, sz.Height);
-                        }
-                    }
-                    if (closeElement != null)
-                    {
-                        string path = System.IO.Path.Combine(_path, closeElement.InnerText);
-                        if (File.Exists(path))
-                        {
-                            Size sz = GetSize(path); //set size
-                            images += string.Format(glypCloseTemplate, tagName, path, sz.Width, sz.Height);
-                        }
-                    }
+                    string tagName = tag.InnerText.ToLower();
+                    string images = FormatEntry(glypOpenTemplate, tagName, glyphList[i]["open-tag-image"])
+                        + FormatEntry(glypCloseTemplate, tagName, glyphList[i]["close-tag-image"]);
                     if (!string.IsNullOrEmpty(images))
                         _glyphTable.Add(tag.InnerText.ToLower(), images);
                 }
@@ -169,6 +151,72 @@
         }
 
         /// <summary>
+        /// Formats one open or close entry for the image named by the element, or returns an empty
+        /// string when the element is missing or its image file does not exist.
+        /// </summary>
+        private string FormatEntry(string template, string tagName, XmlElement imageElement)
+        {
+            if (imageElement == null)
+                return string.Empty;
+
+            // Image files are relative to Path; a missing file drops that half, and a
+            // tag with neither image gets no entry.
+            string path = System.IO.Path.Combine(_path, imageElement.InnerText);
+            if (!File.Exists(path))
+                return string.Empty;
+
+            Size sz = GetGlyphSize(imageElement, path); //set size
+            return string.Format(template, tagName, path, sz.Width, sz.Height);
+        }
+
+        /// <summary>
+        /// Returns the size the glyph is shown at. When the element has both width and height
+        /// attributes the image file is not opened; when it has only one, the other follows the
+        /// image's aspect ratio; otherwise the image's own pixel size is used.
+        /// </summary>
+        private Size GetGlyphSize(XmlElement imageElement, string path)
+        {
+            int width = ReadDimension(imageElement, "width");
+            int height = ReadDimension(imageElement, "height");
+            if (width > 0 && height > 0)
+                return new Size(width, height);
+
+            Size sz = GetSize(path); //image size
+            if (width > 0)
+            {
+                if (sz.Width > 0)
+                    height = Math.Max(1, (int)Math.Round((double)sz.Height * width / sz.Width));
+                else
+                    height = sz.Height;
+                return new Size(width, height);
+            }
+            if (height > 0)
+            {
+                if (sz.Height > 0)
+                    width = Math.Max(1, (int)Math.Round((double)sz.Width * height / sz.Height));
+                else
+                    width = sz.Width;
+                return new Size(width, height);
+            }
+            return sz;
+        }
+
+        /// <summary>
+        /// Reads a size attribute in pixels; a missing, non-numeric, zero or negative value gives 0,
+        /// which means the attribute is ignored.
+        /// </summary>
+        private static int ReadDimension(XmlElement imageElement, string name)
+        {
+            string text = imageElement.GetAttribute(name);
+            int value;
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
         /// Loads the image only to read its pixel size and disposes of it at once; a missing file
         /// gives a size of 0 by 0.
         /// </summary>
